Once a player clicks a thumbnail in the unlocks panel, the choice stays pending until it is applied. There is no way to back out: the selected outline, the info panel and the enabled apply button all remain. A later apply would still pick up the abandoned choice. Players need a callable discard (for a cancel or close button) that drops the pending choice and shows the active skin and background again.

Today a click goes through setSelected, which marks the clicked entry with STATE_SELECTED unless it is already the active one. displayInfo then fills the matching information panel, and ButtonApplyChanges is enabled whenever an unlocked selection differs from the active entry. Nothing ever turns that back. Only ApplyChanges consumes selectedSkin and selectedBackground. So if the panel is left with Red selected while Blu is active, the Red outline and the Red info stay. Any later ApplyChanges call, for example from the apply button left enabled, would still make Red active and save it.

I want a public method that returns both kinds to the active state. I am not reusing setSelected(activeSkin), because that path also sets outlines and assumes a fresh click. The reset itself is short. If the current selection is not the active entry, set its outline to STATE_DEFAULT, using the same currentState check setSelected uses so the active marker is never overwritten. Then point selectedSkin and selectedBackground at activeSkin and activeBackground, call displayInfo for both active entries, and disable ButtonApplyChanges. I am leaving the empty setDefault stub alone, since it is private and has no defined meaning yet. The new method needs a public name so a UI button can be wired to it, like ApplyChanges.

Only one entry per kind can carry STATE_SELECTED at a time, because setSelected resets the previous one. So resetting the current selection is enough. An entry that showed STATE_NEW before being clicked already lost that outline when it became selected, so returning it to default matches what a second click elsewhere does today. The method relies on Initialize having run, as clickedOnUnlock and ApplyChanges already do. Before the first click the selections are null, and assigning the active entries is harmless.

Example: Blu is active and the player clicks Red. Red shows the selected outline, the skin info reads "Red" and the button is interactable. After discarding, Red returns to the default outline, selectedSkin is Blu, the info reads "Blu" again and the button is disabled. An ApplyChanges call afterwards finds selectedSkin equal to activeSkin and changes no selection or outline. A test should pin down both Red's resulting currentState and that the active entry keeps STATE_ACTIVE. The class header comment should mention the new entry point.

@@ -6,7 +6,8 @@
  * achievement-driven entries are also indexed by achievement ID, which is how
  * unlockedNewAchievement finds them. Clicks move a per-kind selection and enable the apply button.
  * ApplyChanges turns the selection into the active entry, hands its prefab or material to the
- * slinky and background controllers, and stores its ID.
+ * slinky and background controllers, and stores its ID. DiscardChanges drops a pending selection
+ * and shows the active entries again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -564,4 +565,26 @@
             bgController.applyChanges();
         }
     }
+
+    /// <summary>
+    /// Drops the pending selection of both kinds without applying it. The selected outline is
+    /// cleared (the active marker stays), the info panels show the active entries again and the
+    /// apply button is disabled, so a later ApplyChanges finds nothing to do.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (selectedSkin != null && selectedSkin.currentState != Unlock.STATE_ACTIVE)
+        {
+            selectedSkin.setOutline(Unlock.STATE_DEFAULT);
+        }
+        if (selectedBackground != null && selectedBackground.currentState != Unlock.STATE_ACTIVE)
+        {
+            selectedBackground.setOutline(Unlock.STATE_DEFAULT);
+        }
+        selectedSkin = activeSkin;
+        selectedBackground = activeBackground;
+        displayInfo(activeSkin);
+        displayInfo(activeBackground);
+        ButtonApplyChanges.interactable = false;
+    }
 }
